When something fails partway while a plot's cadastral plots are being saved, PlotCadastralPlotAdder can keep half of the work. A failed area unit lookup does not stop the batch. An exception in the middle of a batch leaves that plot's first rows waiting to be written. If one Flush throws, disposing still commits what earlier flushes wrote. A plot can then be stored with only some of its links, and nothing reports it. A batch should be buffered whole or not at all, and a write that threw and was never repeated successfully should prevent the commit.

There are three points where a failure can leave partial work behind, and they share a cause: the class treats BusinessResult as the only sign of trouble. A violation recorded there is respected when the session is disposed. An exception that passes through Insert or Flush leaves no mark on it, so everything that follows behaves as if the work had gone well.

The first point is the area unit. GetUnit returns its own result, which is merged into BusinessResult, and _plotUnit is set only if there are no violations. If there are some, the code merely skips the assignment and goes on to the loop with the unit still null. For a worked area of 12.5 it then calls ConvertToReferenceUnit with a null unit and reads Value from the answer. That probably throws and hides the violation that explains the problem; if it does not throw, the area it gives cannot be trusted. Returning as soon as the lookup has violations leaves the caller with the merged violation and no rows from this batch.

The second point is the loop itself. It converts, caps and appends one entry at a time, straight into the shared _table. Suppose the table already holds 3 rows from an earlier plot and a batch of 4 entries arrives whose third entry throws during conversion. Today the table is left with 5 rows: the 3 good ones and 2 that belong to a plot whose other links never arrive. A caller that catches the exception and flushes later writes those 2. With the new code the count is taken before the loop, the catch block trims the table back to 3, and the same exception goes on to the caller.

I considered computing all areas into a list first and appending afterwards. That covers a throwing conversion but not a throwing append, for instance an entry whose CadastralPlot is null when its Id is read. Filling a second table and copying it over would cover more, but it costs a table per call and the copy could itself stop halfway. Remembering the row count and removing from the end is small, works wherever in the loop the exception comes from, and leaves rows of earlier batches where they are.

The third point is the commit. Dispose calls Complete whenever BusinessResult.IsSuccess is true. Take two flushes through the same session, the first with 10 rows and the second with 5, where the second ExecuteNonQuery throws without recording a violation. Today IsSuccess is still true, so Dispose completes the session and the 10 rows stay while the 5 are lost. With the new condition the session is disposed without Complete, so the 10 rows should not be kept either. This matters because the adder is used inside a using statement, where Dispose runs precisely while the exception is on its way out.

To know about that case I keep a private flag that Flush raises before it asks for the command and lowers once ExecuteNonQuery has returned. Raising it that early means a failure while building the table parameter counts too, which is right, because the buffered rows have not been written then either. I prefer this to adding a violation to BusinessResult: the exception already tells the caller what went wrong, and a new violation would change the result they read.

The flag also has to allow a retry. Rows are cleared only after the command returns, so after a throw they are still buffered and Flush can be called again. If that second attempt succeeds, the flag is lowered, the rows are written, and Dispose completes as usual. Whether the session is still usable after a failed command depends on the data layer and would have to be checked, but if it is not, the retry throws as well and the flag stays up.

An exception in Insert does not raise the flag, and that is deliberate. Once the table is trimmed, the buffer holds only whole batches, and batches that were already flushed are whole as well. Blocking the commit there would punish a caller that catches the exception for one plot and continues with the others.

For callers, the ordinary path stays as it is: a batch that goes through yields the same rows in the same order, with the same cap of 99999999999 and null entries still skipped. A caller that does Insert, then Flush, then returns BusinessResult now gets the lookup violation back, since Flush simply returns when there is no table or it has no rows. The comments on Dispose, on the lookup and at the top of the class need to say what is now true.

Tests should pin four cases: a failed unit lookup that returns normally, adds no rows and keeps its violation; a batch that throws on its third entry and leaves only the earlier batch's rows; a second flush that throws and keeps the first from being committed; and a throwing flush followed by a successful one, which does commit.

@@ -4,7 +4,8 @@
  * each worked area to the reference unit, caps it, and appends rows. Flush sends the buffered rows
  * as one table-valued parameter and empties the buffer. The session and command are created on the
  * first Flush and reused, and Dispose completes the session only while BusinessResult reports
- * success, so callers should Flush before disposing.
+ * success and the last Flush did not throw, so callers should Flush before disposing. A batch that
+ * fails in Insert leaves none of its rows in the buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// The area unit is looked up once and kept for later Insert calls.
         /// </summary>
         private Unit _plotUnit;
+        /// <summary>
+        /// True from the start of a Flush until its command has returned, so it stays true when the
+        /// Flush throws.
+        /// </summary>
+        private bool _flushUnfinished;
 
         public Connect Connect { get; private set; }
         public BusinessResult BusinessResult { get; private set; }
@@ -71,8 +77,9 @@
                 if (null != _session)
                 {
                     // Complete is skipped whenever any violation was recorded, including ones from
-                    // validation or the unit lookup.
-                    if (BusinessResult.IsSuccess)
+                    // validation or the unit lookup. It is also skipped when the last Flush threw,
+                    // because the exception may not have left a violation.
+                    if (BusinessResult.IsSuccess && !_flushUnfinished)
                         _session.Complete();
                     _session.Dispose();
                 }
@@ -102,10 +109,10 @@
             {
                 BusinessResult<Unit> br = CadastralPlotDalService.GetUnit(Connect, PlotKindSurfaceUnitType.Area);
                 BusinessResult.Merge(br);
-                // On a failed lookup the cached unit stays null, and the lookup runs again on the
-                // next call.
-                if (!br.HasViolations())
-                    _plotUnit = br.Value;
+                // Without the unit no area can be converted, so a failed lookup stops this batch
+                // before any row is buffered. The cached unit stays null for a later lookup.
+                if (br.HasViolations()) return;
+                _plotUnit = br.Value;
             }
 
             int domainId = SqlQueryService.GetCurrentDomainId();
@@ -115,21 +122,32 @@
             }
             const decimal CONTROL_VALUE = 99999999999m;
 
-            // Null entries are skipped without any violation.
-            foreach (PlotCadastralPlot cp in plotCadastralPlots.Where(item => null != item))
+            int bufferedRows = _table.Rows.Count;
+            try
             {
-                decimal area = cp.WorkedArea;
-                if (convMode == UnitConversionMode.ToReference)
+                // Null entries are skipped without any violation.
+                foreach (PlotCadastralPlot cp in plotCadastralPlots.Where(item => null != item))
                 {
-                    area = UnitHelper.ConvertToReferenceUnit(_plotUnit, cp.WorkedArea).Value;
+                    decimal area = cp.WorkedArea;
+                    if (convMode == UnitConversionMode.ToReference)
+                    {
+                        area = UnitHelper.ConvertToReferenceUnit(_plotUnit, cp.WorkedArea).Value;
+                    }
+                    // Areas above the cap are clamped, so 120000000000 is stored as 99999999999.
+                    if (CONTROL_VALUE < area)
+                    {
+                        area = CONTROL_VALUE;
+                    }
+                    PlotCadastralPlotDataTable.Insert(_table, domainId, plot.Id, cp.CadastralPlot.Id, area, cp.DGCCropBeginDate,
+                                                        cp.IdentificadorCultivo);
                 }
-                // Areas above the cap are clamped, so 120000000000 is stored as 99999999999.
-                if (CONTROL_VALUE < area)
-                {
-                    area = CONTROL_VALUE;
-                }
-                PlotCadastralPlotDataTable.Insert(_table, domainId, plot.Id, cp.CadastralPlot.Id, area, cp.DGCCropBeginDate,
-                                                    cp.IdentificadorCultivo);
+            }
+            catch
+            {
+                // Drop the rows of this batch only, so a later Flush never writes part of a plot.
+                while (_table.Rows.Count > bufferedRows)
+                    _table.Rows.RemoveAt(_table.Rows.Count - 1);
+                throw;
             }
         }
 
@@ -138,11 +156,13 @@
             if (null == _table || _table.Rows.Count == 0)
                 return;
 
+            _flushUnfinished = true;
             DataAccessCommand cmd = GetCommand();
 
             cmd.Parameters.Clear();
             cmd.Parameters.Add(SqlQueryService.CreateDataTableParameter("@plot_cadastralplot", "PV.PlotCadastralPlotTableType", _table));
             cmd.ExecuteNonQuery();
+            _flushUnfinished = false;
 
             // Rows are cleared only after the command returns, so a throwing insert leaves them
             // buffered.
